A cached response whose stored fetch time lies in the future, because the device clock has since been set back, counts as fresh. It is served without a reload until the clock catches up and the normal lifetime has passed as well, so a wrong date corrected by a week keeps old data on screen for over a week. Such a value should be treated like one with no fetch time: the caller gets a server fetch, including any error from it. Small corrections of up to one minute should still serve the cached value, as freshly fetched.

The handler decides between cache and server by subtracting the stored fetch time from what the now provider reports, and comparing the result with the absolute expiration. A missing timestamp gives a null age and leads to a fetch. Any other timestamp is trusted, and the only test on the result is that it is below the expiration.

That test assumes time only moves forward. On a phone it does not: a user can set the date by hand, or the device can run with a wrong date and correct it once it has a network. If a value is stored while the clock is ahead, the subtraction later gives a negative age. A negative age is below every positive expiration, so the value passes as fresh, and it never becomes old enough for the background reload either.

Take an absolute expiration of one day and a reload expiration of one hour. The value is stored when the device believes it is 10 June 12:00, and the clock is then corrected to 3 June 12:00. The present lines compute an age of minus seven days, which is less than one day, so the cached value is served. This goes on until the clock reads 11 June 12:00, eight days later, and the background reload stays quiet until 10 June 13:00. Both limits the class promises are broken without any sign of it.

A timestamp in the future tells me nothing about how old the value is. That is the same situation as having no timestamp, and the code already has an answer for it: a null age, followed by a fetch. Reusing that answer keeps the decision in GetCachedOrFetchAsync as it is, since the existing HasValue check covers the new case. In the example, minus seven days becomes null and the caller waits for the server.

I considered serving the cached value and refreshing it in the background, which would spare the caller the wait. The value may be far past its absolute expiration, though, and the class describes that limit as the point up to which the cache is used. Taking the absolute value of the difference is no better: it would turn seven days ahead into seven days old, and ten minutes ahead into ten minutes old, both of them invented figures.

Rejecting every negative age would be too strict. Clocks are routinely nudged by seconds when they synchronise, and a value stored just before such a nudge is still good. I allow one minute. With a fetch time of 12:00:20 and a present time of 12:00:00, the present lines give minus twenty seconds and serve the cache; the new ones give zero and still serve it for any positive expiration. The cost is that a value can outlive its limit by at most about that minute after one such correction. Returning zero rather than the raw negative figure also means a handler with an absolute expiration of zero fetches, where today a negative age slips under it.

The boundaries are deliberate. An age of exactly zero or more is returned untouched, so everything with a sane timestamp behaves as before. Exactly one minute ahead is still tolerated, and anything beyond that gives null. I put the calculation in its own private method because there are now four outcomes, and folding them into the conditional expression that computes the age today would make it hard to read.

The state repairs itself. A successful fetch inserts the value and then the present time under the prefixed key, so the future timestamp is overwritten and the next request computes an ordinary age. If the fetch fails, nothing is written and the next request tries again. The visible price is that a caller who is offline after a clock correction gets the fetch error where it used to get cached data, just as with an expired value. I accept that, because the alternative is presenting data of unknown age as current.

I still have to check whether the now provider returns local time or UTC. If it is local, the hour going back in autumn also produces negative ages, and values fetched in the preceding hour are probably fetched once more. That is one extra request per key, which is harmless. WebRequestManager constructs this handler directly, and the constructor keeps its signature, so nothing changes there. The stored keys and types stay the same too, so existing caches remain readable.

Tests should use a controllable now provider and pin down a fetch time a week ahead, which must call the fetch delegate and leave a corrected timestamp behind; one twenty seconds ahead, which must return the cached value without waiting for the server; and the two sides of the one-minute limit. A case with a missing timestamp and one with an ordinary positive age would guard the paths that should not move. The comments describing the age rule need the new case as well, so that they stay complete.

@@ -5,6 +5,10 @@
  * the FetchAsync path notifies listeners. A cached value that is old enough for a reload is
  * returned at once, while ReloadInBackgroundAsync stores the fresh value and, on that path,
  * notifies it.
+ *
+ * The device clock can be set back after a value was stored, which leaves a fetch time in the
+ * future. GetCachedAgeAsync decides whether such a time is still usable; if it is not, the value is
+ * treated as if no fetch time had been stored.
  */
 using Akavache;
 using Azure;
@@ -17,9 +21,17 @@
     /// Serves a value from the Akavache cache while it is younger than the absolute expiration;
     /// once it is older than the reload expiration it is fetched again in the background and the
     /// new value handed on as new data. The fetch time is kept under the inner-prefixed key.
+    /// A fetch time that lies in the future by more than a small tolerance says nothing about the
+    /// age of the value, so the value is then fetched again before returning.
     /// </summary>
     public class CachedWebRequestHandler<TResult> : WebRequestHandlerBase<TResult> where TResult : class
     {
+        /// <summary>
+        /// How far a stored fetch time may lie in the future and still count as just fetched. This
+        /// covers the small corrections made when the device synchronises its clock.
+        /// </summary>
+        private static readonly TimeSpan FetchTimeTolerance = TimeSpan.FromMinutes(1);
+
         private readonly INowProvider _nowProvider;
         private readonly IAkavacheUtil _akavacheUtil;
         /// <summary>
@@ -68,10 +80,8 @@
 
         private async Task<ValueAndStatusCode<TResult>> GetCachedOrFetchAsync(bool notify)
         {
-            // TryGetAsync returns null for a missing timestamp, which makes age null and forces a
-            // fetch.
-            var fetchedAt = await TryGetAsync<DateTime?>(WebRequestManager.InnerPrefix + _cacheKey).ConfigureAwait(false);
-            var age = fetchedAt.HasValue ? _nowProvider.Now() - fetchedAt.Value : (TimeSpan?)null;
+            // A null age forces a fetch.
+            var age = await GetCachedAgeAsync().ConfigureAwait(false);
             if (age.HasValue && age.Value < _absoluteExpiration)
             {
                 var cached = await TryGetAsync<TResult>(_cacheKey).ConfigureAwait(false);
@@ -106,6 +116,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how long ago the cached value was fetched, or null when that is unknown because
+        /// the fetch time is missing or lies too far in the future. The result is never negative.
+        /// </summary>
+        private async Task<TimeSpan?> GetCachedAgeAsync()
+        {
+            // TryGetAsync returns null for a missing timestamp.
+            var fetchedAt = await TryGetAsync<DateTime?>(WebRequestManager.InnerPrefix + _cacheKey).ConfigureAwait(false);
+            if (!fetchedAt.HasValue)
+            {
+                return null;
+            }
+
+            var age = _nowProvider.Now() - fetchedAt.Value;
+            if (age >= TimeSpan.Zero)
+            {
+                return age;
+            }
+
+            // The clock was set back since the value was stored. A negative age would pass as fresh
+            // until the clock has caught up, so only a small correction is accepted.
+            if (age >= -FetchTimeTolerance)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         private async Task ReloadInBackgroundAsync(bool notify)
         {
             try
@@ -128,7 +167,8 @@
             CheckHttpResponse(response);
             var result = new ValueAndStatusCode<TResult>(response.Value, response.GetRawResponse().Status);
             // The value is written before its timestamp, so if the first insert throws, the second
-            // never runs and the old timestamp stays.
+            // never runs and the old timestamp stays. Writing the present time also replaces a
+            // timestamp that lay in the future.
             await _akavacheUtil.ExecuteSynchronizedAsync(cache => cache.InsertObject(_cacheKey, result.Value)).ConfigureAwait(false);
             await _akavacheUtil.ExecuteSynchronizedAsync(cache => cache.InsertObject<DateTime?>(WebRequestManager.InnerPrefix + _cacheKey, _nowProvider.Now())).ConfigureAwait(false);
             return result;
